RPC functions cannot declare optional parameters in a useful way. A method like one taking a path and a size defaulting to 512 must always be called with both values. A client that sends only the path gets "signature not found", even though the method says what the missing value should be. Dispatch should honour declared defaults when trailing arguments are left out. An overload that matches the argument count exactly should still win over one that needs defaults filled in. Code that converts arguments on its own elsewhere should keep its strict exact-count behaviour unless it asks otherwise.

Today `TryConvertArguments` starts with a hard gate: if `args.Count != parameters.Length` it returns false before looking at a single token. The comment above that check admits it plainly: optional parameters still need an argument. `TryExecute` walks the overloads in the order the grouping produced and returns `SignatureNotFound` when none binds. A handler author who writes `int size = 512` gains nothing from the default, because a call that leaves the value out never reaches the method.

I want trailing parameters with a declared default to be left out. They should take that default when the method is invoked. The change belongs in the binding step, since that is where the count is rejected. The lookup by name and the unwrapping of results already do the right thing once a binding exists.

The method already has a caller outside this class, the session manager's remote path. It calls `TryConvertArguments` with exactly three arguments. I don't want that path to change silently, because I don't know how it orders its own candidates. So the new behaviour sits behind an optional `allowDefaults` parameter that defaults to false. Existing three-argument calls compile as before and still demand an exact count. `TryExecute` passes `allowDefaults: true`. The check then becomes: more arguments than parameters never bind, and fewer bind only when defaults are allowed.

Inside the loop, an index at or past `args.Count` can only be reached in that relaxed mode. For such a parameter I check `HasDefaultValue`. Without one, the overload is rejected, which covers a method that has fewer arguments supplied and no defaults at all. With one, the slot gets `DefaultValue`. I considered passing `Type.Missing` and leaving it to `Invoke` to substitute the default. Reading the value myself keeps the decision in one place and makes a missing default a clean rejection instead of an exception from `Invoke`. One wrinkle is that enum defaults are stored as constants and may surface as the underlying number. So when the parameter's type, or the type under a Nullable, is an enum, I run the value through `Enum.ToObject`. A default of `default` on a struct comes back as null. `Invoke` turns a null into the zero value for a value-type parameter, so that slot needs nothing special.

Overload resolution is the subtle part. Suppose a handler declares `Bar(int x)` and `Bar(int x, bool flag = false)`, and the second happens to come first in the array. With defaults allowed, a call with `[1]` would bind to the two-parameter form, and the exact signature would never be tried. That would also change which method runs for calls that work today. So before the loop I order the candidates, putting overloads whose parameter count equals `args.Count` first. `OrderBy` is stable, so within each group the existing order is kept. An exact overload that fails conversion, say because the argument is a string, still falls through to the overloads that need defaults. I prefer this ordering to a second full pass, because a second pass would mean duplicating or extracting the whole invoke-and-unwrap block.

Take `Foo(string path, int size = 512)` called with `["a"]`. Today the count check sees 1 against 2 and fails, and `TryExecute` returns `SignatureNotFound`. With the new lines, the first slot converts to `"a"`, the second has a default, and the method runs as `Foo("a", 512)`. With the two `Bar` overloads above and `[1]`, today only `Bar(int)` can bind, whatever the order. After the change it still wins, because it is sorted ahead. A call with `[1, true]` binds only the two-parameter form, as before.

The remaining edge cases follow from the same rules. A call with no args becomes an empty array, as it does now. It now matches overloads whose parameters all have defaults as well as parameterless ones, so that comment needs updating. Supplied arguments keep every existing rule. JSON null is refused for plain value types, a JSON array binds only to collections, and JToken parameters take the raw token. Only slots beyond the supplied arguments are filled from defaults. A JToken parameter with a default of null gets null when omitted, which seems right. Too many arguments is still a rejection in both modes.

The comments need to move with the code. The file header says overloads are tried until one binds, and it should mention the exact-count preference. The summary on `TryConvertArguments` should describe `allowDefaults`. The old comment about optional parameters needing an argument becomes false and gets replaced, and so does the comment about empty args matching only parameterless overloads.

Callers through the RPC server will notice that calls which used to fail with `SignatureNotFound` now succeed when the omitted parameters have defaults. Nothing that succeeds today changes target. An exact-count overload that binds is always tried before any overload that needs defaults. Among exact-count overloads the relative order is unchanged, and exact-count binding does not depend on the flag.

Tests should pin down several cases. An omitted trailing argument takes its declared default. An omitted argument without a default rejects the overload. Extra arguments reject in both modes. The three-argument form still requires an exact count. An exact overload beats a default-filling one regardless of declaration order. An omitted enum parameter arrives as the enum type, not as an integer.

@@ -2,8 +2,10 @@
  * Maps the public instance methods marked with RpcFunction on one handler object to wire names,
  * and invokes them for incoming calls. The constructor groups overloads under one name, adding a
  * named handler's prefix. TryExecute looks the name up and tries each overload until
- * TryConvertArguments can bind the JSON arguments. It then invokes that overload and unwraps any
- * Task result. An unknown name and an unbindable argument list give distinct results, and an
+ * TryConvertArguments can bind the JSON arguments, trying overloads whose parameter count matches
+ * the argument count before those that need trailing default values filled in. It then invokes
+ * that overload and unwraps any Task result. An unknown name and an unbindable argument list give
+ * distinct results, and an
  * exception from the invoked method is returned as a result rather than thrown.
  */
 using System;
@@ -49,14 +51,18 @@
             if (!_functions.TryGetValue(call.Method, out MethodInfo[]? methods))
                 return ExecutionResult.KeyNotFound;
 
-            // A call with no args is treated as an empty array, so it matches only parameterless
-            // overloads.
+            // A call with no args is treated as an empty array, so it matches parameterless
+            // overloads and those whose parameters all have default values.
             JArray args = call.Args ?? new JArray();
+            // Overloads that take exactly as many parameters as there are arguments come first, so
+            // an exact signature wins over one that would need default values filled in. OrderBy is
+            // stable, so within each group the order the overloads had before is kept.
+            IEnumerable<MethodInfo> candidates = methods.OrderBy(m => m.GetParameters().Length == args.Count ? 0 : 1);
             // The first overload whose arguments convert is invoked, and the loop returns whatever
             // that call does, so a later overload is not tried after a failure inside the call.
-            foreach (MethodInfo method in methods)
+            foreach (MethodInfo method in candidates)
             {
-                if (!TryConvertArguments(args, method.GetParameters(), out object?[] values))
+                if (!TryConvertArguments(args, method.GetParameters(), out object?[] values, allowDefaults: true))
                     continue;
 
                 try
@@ -106,18 +112,36 @@
 
         /// <summary>
         /// Converts JSON arguments to the parameter types. A JSON array binds only to a collection
-        /// parameter, and JSON null only to a reference or Nullable type.
+        /// parameter, and JSON null only to a reference or Nullable type. When allowDefaults is
+        /// true, trailing parameters that declare a default value may be left out and take that
+        /// value; otherwise the argument count must equal the parameter count.
         /// </summary>
-        internal static bool TryConvertArguments(JArray args, ParameterInfo[] parameters, out object?[] values)
+        internal static bool TryConvertArguments(JArray args, ParameterInfo[] parameters, out object?[] values, bool allowDefaults = false)
         {
             values = new object?[parameters.Length];
-            // Optional parameters still need an argument, since only an exact count proceeds.
-            if (args.Count != parameters.Length)
+            // More arguments than parameters never bind. Fewer bind only when allowDefaults is set,
+            // and then every missing trailing parameter must declare a default value.
+            if (args.Count > parameters.Length || (args.Count < parameters.Length && !allowDefaults))
                 return false;
 
             for (int i = 0; i < parameters.Length; i++)
             {
                 Type type = parameters[i].ParameterType;
+
+                // Only reached with allowDefaults. A parameter past the last argument takes its
+                // declared default; one without a default rejects the overload.
+                if (i >= args.Count)
+                {
+                    if (!parameters[i].HasDefaultValue)
+                        return false;
+                    object? value = parameters[i].DefaultValue;
+                    // An enum default may come back as its underlying number, so it is converted
+                    // to the parameter's enum type before Invoke sees it.
+                    Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+                    values[i] = value != null && valueType.IsEnum ? Enum.ToObject(valueType, value) : value;
+                    continue;
+                }
+
                 JToken arg = args[i];
 
                 // JToken parameters take the raw token, including nulls and arrays, and skip the
